The token endpoint returns a refresh token, and GetAccessToken passes it back to the caller. Nothing in the web client can use it, though. When an access token expires, the only way to get a new one is to sign in again with email and password. The client should be able to exchange a stored refresh token for a fresh access token. The result should have the same shape as a normal sign-in, so callers handle both the same way.

Today GetAccessToken builds a form body of username, password and grant_type "password" and posts it to "/token" on the shared client. It then returns a list of strings. On success the list holds access token, token type, expires_in and refresh token, in that order. On failure it holds "ERROR" plus a localized message: InvalidCredentials for any non-success status, NoConnection for any exception. The refresh token is the fourth entry of that list, but the class never sends it anywhere. Renewing a session today means going through the full sign-in again, which needs the credentials. The database service only ever calls GetAccessToken with email and password.

Only the form body differs between the two grants. The endpoint, the post, the JSON parsing of the four fields and both error shapes are the same. So I make the existing body of GetAccessToken into a private RequestToken method that takes the key/value pairs and does everything from building the "/token" Uri onwards. GetAccessToken builds its three pairs and awaits RequestToken. A new public RefreshAccessToken(refreshToken) builds "refresh_token" and grant_type "refresh_token" and awaits the same method. I could instead copy the whole try block into a second method, but then the two parsers would drift apart, and the careful comments about which failure maps to which message would exist twice. Keeping one parser also guarantees that callers see the fixed four-entry order and the "ERROR" first entry in both cases.

GetAccessToken keeps its name, its parameters and its Task<List<string>> return type, so the existing awaiting caller compiles and gets the same list. The pairs it sends are unchanged in content and order: username, password, then grant_type. The doc comment describing the list stays on GetAccessToken. The new method's comment points to it instead of repeating it. One comment needs mending. The note that any non-success status is reported as invalid credentials is still true, but for a refresh it now also means the refresh token was rejected and the user has to sign in again. I say that there, because the message shown is the same InvalidCredentials text. A null or empty refresh token is simply sent as an empty value. The server should reject it, and the caller gets the InvalidCredentials pair rather than an exception. I add no separate guard.

As an example, RefreshAccessToken("r1") posts the form "refresh_token=r1&grant_type=refresh_token" to "/token". Suppose the server answers 200 with access_token "a2", token_type "bearer", expires_in 3600 and refresh_token "r2". The result is then ["a2", "bearer", "3600", "r2"], exactly what a sign-in returns. If the server answers 400, the result is ["ERROR", InvalidCredentials text]. GetAccessToken("x@y", "pw") behaves as before: it posts "username=x%40y&password=pw&grant_type=password" and returns the same lists it returns now.

A test should pin down three things. The refresh form carries exactly the two refresh fields. A successful refresh yields four entries in the documented order. A non-success refresh and a thrown exception give the InvalidCredentials and NoConnection pairs respectively. A regression test on GetAccessToken should confirm the password grant body is unchanged.

@@ -41,14 +41,37 @@
         /// </summary>
         public async Task<List<string>> GetAccessToken(string email, string password)
         {
-            Uri accessTokenUri = new Uri(url, "/token");
-
             KeyValuePair<string, string>[] body = {
                 new KeyValuePair<string, string>("username", email),
                 new KeyValuePair<string, string>("password", password),
                 new KeyValuePair<string, string>("grant_type", "password"),
             };
 
+            return await RequestToken(body);
+        }
+
+        /// <summary>
+        /// Exchanges a refresh token for a new access token. The result has the same shape as
+        /// GetAccessToken, so callers can handle both the same way.
+        /// </summary>
+        /// <param name="refreshToken">The refresh token returned by an earlier token call</param>
+        public async Task<List<string>> RefreshAccessToken(string refreshToken)
+        {
+            KeyValuePair<string, string>[] body = {
+                new KeyValuePair<string, string>("refresh_token", refreshToken),
+                new KeyValuePair<string, string>("grant_type", "refresh_token"),
+            };
+
+            return await RequestToken(body);
+        }
+
+        /// <summary>
+        /// Posts the given form fields to the token endpoint and reads the token response.
+        /// </summary>
+        async Task<List<string>> RequestToken(KeyValuePair<string, string>[] body)
+        {
+            Uri accessTokenUri = new Uri(url, "/token");
+
             HttpContent content = new FormUrlEncodedContent(body);
 
             try
@@ -79,6 +102,8 @@
                 }
 
                 // Any non-success status, not only 400/401, is reported as invalid credentials.
+                // For a refresh this means the refresh token was rejected and the user has to
+                // sign in again.
                 return new List<string>() { "ERROR", AppResources.InvalidCredentials };
             }
             catch (Exception)
